Location and Scale on the Cauchy distribution accept any double. A Scale of zero, a negative Scale, a NaN or an infinity goes straight into the undoable change, and the same numbers are taken from stored data without question. Whoever made the mistake gets nothing from this class that names the parameter or the rule.

Assigning such a value should fail with an argument out-of-range error stating the rule and the value, before any change event or undo entry. Loading one should fail with a serialization error naming the stored entry. Valid values, and re-assigning the current value, must behave as today.

The set_Location method does one comparison before it starts work: if the new value equals the current one, it returns. Everything else goes to UndoManager.ExecuteUndoablePropertyChange, together with ResetLocation, the fire_ hooks and a change description. The Scale indexer has the same shape. Neither looks at whether the number can be a parameter of a Cauchy distribution at all. The comment in set_Location even spells out one consequence: a NaN never compares equal, so it always goes through the full change.

The rules themselves are not in doubt. A location has to be a finite number, and a scale has to be finite and greater than zero, because the density divides by it. The native side probably refuses some of these numbers when ResetScale or ResetLocation rebuilds the distribution, but by then the undoable operation is already under way. Whatever error comes out of that depth is unlikely to say which property was assigned, and this class adds no explanation of its own.

Take an object with Scale 1 and assign -0.5. Today -0.5 == 1 is false, oldVal becomes 1, and the undo machinery receives -0.5 as the new value with a description built from 1 and -0.5. With the check in place, the assignment stops right after the comparison with an ArgumentOutOfRangeException whose text says that the scale must be a finite number greater than zero, and whose ActualValue is -0.5. Scale is still 1, because ExecuteUndoablePropertyChange is never reached. Assigning 2 passes the check and goes on exactly as it does now.

Location behaves alike with a narrower rule. Assigning double.NaN to a Location of 0 gets past the equality test today and enters the change. After the check it throws, and the text asks for a finite number. Assigning -3 remains fine, since a location can have either sign; only NaN and the two infinities are turned away. That difference is why the two parameters need separate rules and not one shared test.

I put the check after the equality test, not before it. The early return is documented as having no events and no undo entry, and a caller that writes back the current value should keep getting that silence whatever the value is. Only a value that would really change something has to meet the rule. The NaN remark in the comment has to change with this, because a NaN now reaches the check and goes no further.

The obvious alternative is to check inside ResetLocation and ResetScale, since they apply the value. I decide against it because they are callbacks handed to the undo manager: an exception there arrives in the middle of an operation, probably after the changing hooks have run. A check in the setters means listeners hear nothing about a value that is never going to be applied. The price is that a rejected assignment raises no canceled event either, which seems right, as no change was begun. Whether a changing handler can substitute a different number during the operation still has to be checked; if it can, such a number does not pass through this check.

The plain property setters need no logic of their own. Location forwards to set_Location and Scale forwards to the indexer, so both routes meet the same check. The properties do deserve documentation of the exception, because they are what most callers use. In all of these places the parameter is called value, so that is the name the exception carries, and the message text says whether the location or the scale is meant.

Loading is the other way in. The serialization constructor passes info.GetDouble("Location") and info.GetDouble("Scale") directly to Reset. With a stored Scale of 0, the present line hands 0 to Reset without comment. I want a SerializationException that names the Scale entry, gives 0 as the stored value and repeats the rule. An argument exception would be misleading here, since the person loading a file passed no bad argument; the data is at fault. A missing entry needs nothing new, because GetDouble already throws a SerializationException with the member name in it.

The checks in that constructor sit inside its existing try block, where the fail flag is still true, so a refused value takes the same cleanup path as any other failure there. The read order also stays: Location first, then Scale, both before Reset. The entry names do not change, so stored data with usable parameters loads as before.

To keep the wording in one place, each rule is a small function that returns the text of the broken rule or null. The setters and the loading code then choose the exception type and attach the value. For the scale rule the NaN test has to be explicit: NaN <= 0 is false, so the bound alone would accept it. Positive infinity needs its own test for the same reason.

One route remains as it is. The constructor that takes a location and a scale calls Reset, which goes on to Module1.NewCauchy, and neither passes through the setters. Whether the native call refuses bad numbers still has to be checked. If it does not, an object built that way with a zero scale could be saved and would then be refused on loading. I accept that, because such an object describes no distribution, and a clear message at load time is better than carrying it further.

Tests should pin down that 0, -0.5, NaN and both infinities are refused for Scale, and NaN and both infinities for Location, each with the old value intact, no event raised and nothing added to the undo pack. The smallest positive double should get through the scale check itself. Writing back the current value should stay silent. For loading, a SerializationInfo with Scale 0 should give a SerializationException whose message contains the entry name, and one with 2 and 0.5 should restore exactly those numbers.

@@ -187,6 +187,9 @@
 		/// <summary>
 		/// There is no managed copy of the parameter: each read goes to the native object.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is NaN or infinite.
+		/// </exception>
 		public unsafe double Location
 		{
 			get
@@ -210,12 +213,16 @@
 		/// Changes Location and records the change in the caller's undo pack, so several changes
 		/// can be grouped into one step.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is NaN or infinite. No event is raised and nothing is recorded.
+		/// </exception>
 		public void set_Location(IUndoPack undos, double value)
 		{
 			// An equal value returns at once, with no events and no undo entry. A NaN never
-			// compares equal, so assigning NaN always goes through the full change.
+			// compares equal, so it always reaches the check below and is refused there.
 			if (value == Location)
 				return;
+			CheckParameter(value, FindLocationError);
 			var oldVal = Location;
 			// ResetLocation is the callback that applies the value. The description is built from
 			// the current and new values, for example location 0 to 2.
@@ -223,6 +230,12 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Read from the native object on every access, like Location.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is NaN, infinite, zero or negative.
+		/// </exception>
 		public unsafe double Scale
 		{
 			get
@@ -245,12 +258,17 @@
 		/// comes here with an undo pack of its own. The same-value check and undo flow as for
 		/// Location apply.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is NaN, infinite, zero or negative. No event is raised and nothing is
+		/// recorded.
+		/// </exception>
 		public double this[IUndoPack undos]
 		{
 			set
 			{
 				if (value == Scale)
 					return;
+				CheckParameter(value, FindScaleError);
 				var oldVal = Scale;
 				UndoManager.ExecuteUndoablePropertyChange<Cauchy, double>(this, "Cauchy Distribution", "Scale", ref oldVal, value, ResetScale, fire_ChangingScale, fire_AfterChangingScale, fire_ChangedScale, fire_ChangeScaleCanceled, RaisePropertyChanged, GetType().GetProperty("Scale", Type.EmptyTypes), "Scale", UndoFuncs.BuildChangeDescription("scale", this.TypeName, Scale, value), ref undos, null, true);
 				GC.KeepAlive(this);
@@ -632,6 +650,51 @@
 		}
 
 		/// <summary>
+		/// Returns the rule that the value breaks as a location, or null when it can be used. The
+		/// caller attaches the value and picks the exception type.
+		/// </summary>
+		private static string FindLocationError(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return "The location of a Cauchy distribution must be a finite number.";
+			return null;
+		}
+
+		/// <summary>
+		/// The counterpart of FindLocationError for the scale, which must also be positive.
+		/// </summary>
+		private static string FindScaleError(double value)
+		{
+			// NaN <= 0 is false, so the bound alone would let a NaN through.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				return "The scale of a Cauchy distribution must be a finite number greater than zero.";
+			return null;
+		}
+
+		/// <summary>
+		/// Refuses an assigned value before the undoable change starts.
+		/// </summary>
+		private static void CheckParameter(double value, Func<double, string> findError)
+		{
+			string error = findError(value);
+			if (error != null)
+				throw new ArgumentOutOfRangeException("value", value, error);
+		}
+
+		/// <summary>
+		/// Reads one stored parameter. A bad value is a fault in the data and not in an argument,
+		/// so it is reported as a SerializationException that names the entry.
+		/// </summary>
+		private static double ReadParameter(SerializationInfo info, string name, Func<double, string> findError)
+		{
+			double value = info.GetDouble(name);
+			string error = findError(value);
+			if (error != null)
+				throw new SerializationException("Cannot restore the Cauchy distribution: the stored " + name + " is " + value + ". " + error);
+			return value;
+		}
+
+		/// <summary>
 		/// The me_ handlers forward each specific event to the base's generic parameter events, so
 		/// a listener there sees changes to either parameter through one set of events.
 		/// </summary>
@@ -689,9 +752,11 @@
 				// This check runs after base(info, context) has already received info.
 				if (info is null)
 					throw new ArgumentNullException("info");
-				// Reads the two values stored by GetObjectData and builds the native distribution
-				// from them before any handler is attached.
-				Reset(info.GetDouble("Location"), info.GetDouble("Scale"));
+				// Reads and checks the two values stored by GetObjectData, then builds the native
+				// distribution from them before any handler is attached.
+				double location = ReadParameter(info, "Location", FindLocationError);
+				double scale = ReadParameter(info, "Scale", FindScaleError);
+				Reset(location, scale);
 				ChangingLocation += me_ChangingLocation;
 				AfterChangingLocation += me_AfterChangingLocation;
 				ChangedLocation += me_ChangedLocation;
